Error messages for the daily timesheet are only tied to their field when the field is the start date. An error for anything else on the form, such as the hours or the project item, is filed under the bare name, which does not match where that value sits in the view model, so the message cannot appear beside its input. Errors for every field held directly by the timesheet or common part should be filed under the full path, including paths that go deeper. Names that belong to neither part, and names already given in full, must come back unchanged.

PrefixForModelState is meant to turn a plain property name into the key that the view binds to. At present it does so for a single name. The switch has one case, "StartDate", which sets the prefix to "Timesheet."; every other name falls through with an empty prefix and comes back exactly as it went in. The comment above the switch says the same, so this is how the method was written rather than a slip in a condition.

The trouble is that this class is only a shell around two others. Its data sits under the Timesheet property and the Common property, so a field's binding path starts with one of those two words. The daily controller runs each error key through this method and adds the result to ModelState. A key of "Hours" therefore lands in ModelState as "Hours", while the value itself is reached as model.Timesheet.Hours. MVC matches a message to an input by key, so that error can show up in a general summary but not next to the field.

Two inputs make the gap plain. Today "StartDate" gives "Timesheet.StartDate", which is right, and "ProjectItem" gives "ProjectItem", although the project item is read elsewhere as dailyModel.Common.ProjectItem. With the new code "StartDate" still gives "Timesheet.StartDate" and "ProjectItem" gives "Common.ProjectItem". "Hours" becomes "Timesheet.Hours" in the same way. I take Hours, StartDate and ProjectItem to be public properties, which is probably so given that they take part in binding.

The obvious small step is to add more cases to the switch. I don't want that, because it keeps a second, handwritten copy of what the two nested view models contain. Somebody adding a field to either of them has no reason to look here, and the failure is silent: the error just drifts away from its input. The constant DescriptionPropertyName shows the problem nicely, since its name and value say nothing about which of the two parts holds such a field. A guess in a switch would look perfectly fine and could still be wrong.

So I let the types answer. A static lookup maps each public instance property of TimesheetViewModel and CommonTimesheetViewModel to the name of the property that holds it here, and PrefixForModelState consults it. It is built once, when the static fields are initialised, and only read afterwards, so concurrent requests can share it without a lock and no reflection happens per error. Indexers are left out, because their reflected name is not something a form field carries.

The two nested types may well share a property name, and then one of them has to win. I fill in the common part first and the timesheet part second, writing through the dictionary indexer, so the timesheet part overrides. That order is deliberate: StartDate resolves to Timesheet today and has to keep doing so even if the common part has a property of that name as well. Writing through the indexer also means that a property redeclared in a derived type cannot cause a duplicate-key exception during static initialisation.

Keys are not always single words. A binding path may go deeper, as in "Hours.Time", or carry an index, as in "Name[0]". Only the first part decides where the path lives, so I cut at the first '.' or '[' and look up what comes before it. "Hours.Time" is returned untouched by the present switch and becomes "Timesheet.Hours.Time". The rest of the path is carried over as it stands, without checking that it exists, because an unknown tail does no more harm in ModelState than it does now.

Some names must not change. A path whose first part is already Timesheet or Common is complete, so "Timesheet.StartDate" comes back as "Timesheet.StartDate". I test for that before the lookup, in case one of the nested types happens to own a property with one of those names. A name that neither type knows also comes back as given, just as it does now, so a general error that isn't tied to a field keeps its key.

Null and empty input deserve a word, since IndexOfAny would throw on null where the present code does not. Today a null name matches no case, and concatenating it with the empty prefix yields an empty string; an empty name yields an empty string too. I return string.Empty for both at the top, which keeps that result. Matching also stays case-sensitive, as the switch is, so "startdate" is still returned without a prefix.

The lookup goes one level deep and no further. If a key names something held inside the project item, say, it won't be found and comes back bare, as today. Searching deeper would raise the question of which of several equal names is meant, and a wrong answer there puts a message beside the wrong input. A caller that knows the nested path can pass it and get the right prefix.

The link between the strings "Timesheet" and "Common" and the two properties is by name only, so I put a remark on each property saying that its name is used in error keys. The views still have to be checked: if the common part is rendered somewhere without its prefix, its inputs have bare names, and messages for them would now be keyed differently. Since posted values have to reach the Common property to bind at all, the full path is probably what the markup already uses.

A test should pin "StartDate" to "Timesheet.StartDate", "Hours" to "Timesheet.Hours", "ProjectItem" to "Common.ProjectItem" and "Hours.Time" to "Timesheet.Hours.Time". It should also confirm that "Timesheet.StartDate" and an invented name come back unchanged, and that null and the empty string both give an empty string. A further check could walk the public properties of both nested types and assert that none of them comes back bare, apart from indexers and any property that is itself called Timesheet or Common.

@@ -1,6 +1,8 @@
 namespace CalraVo.Mvc.Timesheets.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using MideRio.Contracts.TimesheetsAndExpenses;
     using CalraVo.Mvc.Common.ViewModels;
 
@@ -20,7 +22,22 @@
         /// String equal to Description.
         /// </summary>
         private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// Name of the property that holds the timesheet data.
+        /// </summary>
+        private const string TimesheetPropertyName = "Timesheet";
+
+        /// <summary>
+        /// Name of the property that holds the common timesheet data.
+        /// </summary>
+        private const string CommonPropertyName = "Common";
         #endregion Constants
+
+        /// <summary>
+        /// Maps each property of the nested view models to the name of the property that holds it here.
+        /// </summary>
+        private static readonly IDictionary<string, string> PropertyOwners = FindPropertyOwners();
 
         /// <summary>
         /// Initializes a new instance of the DailyTimesheetViewModel class.
@@ -63,12 +80,12 @@
         }
 
         /// <summary>
-        /// Timesheet data.
+        /// Timesheet data. The name of this property is part of the error keys, see TimesheetPropertyName.
         /// </summary>
         public TimesheetViewModel Timesheet { get; set; }
 
         /// <summary>
-        /// Common Timesheet data.
+        /// Common Timesheet data. The name of this property is part of the error keys, see CommonPropertyName.
         /// </summary>
         public CommonTimesheetViewModel Common { get; set; }
 
@@ -83,23 +100,63 @@
         }
 
         /// <summary>
-        /// Prefixes a specified property so that it binds correctly in the view.
+        /// Prefixes a specified property, or a path that starts with one, so that it binds correctly
+        /// in the view.
         /// </summary>
         /// <param name="property">Property to prefix.</param>
         /// <returns>Prefixed property string.</returns>
         public static string PrefixForModelState(string property)
         {
-            // Only StartDate lives under the Timesheet property; every other name is returned as
-            // given.
-            string prefix = string.Empty;
-            switch (property)
+            if (string.IsNullOrEmpty(property))
             {
-                case "StartDate":
-                    prefix = "Timesheet.";
-                    break;
+                return string.Empty;
             }
 
-            return prefix + property;
+            // The first part of a path decides where it lives: "Hours.Time" goes where "Hours" goes.
+            int end = property.IndexOfAny(new char[] { '.', '[' });
+            string root = end < 0 ? property : property.Substring(0, end);
+
+            // The path is already complete.
+            if (root == TimesheetPropertyName || root == CommonPropertyName)
+            {
+                return property;
+            }
+
+            // Names that neither nested view model knows are returned as given.
+            string owner;
+            return PropertyOwners.TryGetValue(root, out owner) ? owner + "." + property : property;
+        }
+
+        /// <summary>
+        /// Finds which nested view model holds each property.
+        /// </summary>
+        /// <returns>Owner names by property name.</returns>
+        private static IDictionary<string, string> FindPropertyOwners()
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+
+            // Timesheet comes last so that it wins when both view models have the same property.
+            AddProperties(owners, typeof(CommonTimesheetViewModel), CommonPropertyName);
+            AddProperties(owners, typeof(TimesheetViewModel), TimesheetPropertyName);
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Records the owner of every public property of a view model, leaving out indexers.
+        /// </summary>
+        /// <param name="owners">Owner names to add to.</param>
+        /// <param name="viewModelType">Type of the nested view model.</param>
+        /// <param name="owner">Name of the property that holds the nested view model.</param>
+        private static void AddProperties(IDictionary<string, string> owners, Type viewModelType, string owner)
+        {
+            foreach (PropertyInfo info in viewModelType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.GetIndexParameters().Length == 0)
+                {
+                    owners[info.Name] = owner;
+                }
+            }
         }
     }
 }
